When a label's marked-up text contains several bracketed links, the links are created with nothing attached, so a click handler can only tell them apart by position or visible text, and both shift when the wording changes or is translated. Let callers optionally supply a value for each link, in text order, and read it back from the clicked link. Calls passing only a label and text must behave as before.

ActivateLinks ends by walking the recorded spans and calling label.Links.Add with a start and a length only. Each link therefore exists with its LinkData left at null. WinForms hands the clicked Link to the LinkClicked handler, but for a label with two links the handler can only inspect Start and Length or cut the words back out of the text. Either choice ties the handler to the exact wording.

LinkData is the property the platform provides for this, and Links.Add already has a form taking it as a third argument, so I only need a way to bring the values in. Extending the bracket syntax, say with a key written inside the brackets, would reinterpret texts that are plain today, so I prefer a separate array matched by order. The callers I know of pass just a label and a text. I keep that signature as its own method, which forwards null for the values, and those calls keep compiling and producing links without data.

Matching by order makes the order of the spans matter, and this is the one thing the present storage does not promise. The spans sit in a Dictionary keyed by start position, and its enumeration order is documented as undefined even if it usually follows insertion. While every link is alike that is harmless, but with values attached a different order would give a link the wrong one. A SortedDictionary enumerates by key, meaning by start position, which is text order. It also rejects a repeated key just as Dictionary does, so I am not altering how the spans are collected. A plain list would keep the order too, but it would accept duplicates silently, and that is a separate question.

Take "Open [log] or [folder]". The label shows "Open log or folder", with links at 5 with length 3 and at 12 with length 6. Under the present lines both have null data. With the new lines and an array holding "log" and "dir", the link at 5 carries "log" and the link at 12 carries "dir", while the positions and the text are the same. Called with only the label and the text, both links still carry null.

The array may not match the number of links. If it is shorter, the remaining links get null, and surplus values are ignored; throwing over a translated text that has lost a bracket pair would be harsher than this helper needs to be. An empty pair of brackets still takes up its place in the count, so the values after it do not slide. A test should pin down the two-link example, a one-element array against two links, a longer array, and the two-argument call leaving LinkData null.

@@ -29,6 +29,22 @@
         /// <returns></returns>
         public static bool ActivateLinks(LinkLabel label, string text)
         {
+            return ActivateLinks(label, text, null);
+        }
+
+        /// <summary>
+        /// Создает ссылки в LinkLabel и привязывает к каждой из них значение (Link.LinkData),
+        /// чтобы обработчик LinkClicked мог определить, какая ссылка нажата.
+        /// Значения сопоставляются со ссылками по порядку их следования в тексте.
+        /// Если значений меньше, чем ссылок, то у оставшихся ссылок LinkData равно null,
+        /// лишние значения игнорируются.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        /// <param name="linkData">Значения для ссылок, может быть null</param>
+        /// <returns></returns>
+        public static bool ActivateLinks(LinkLabel label, string text, object[] linkData)
+        {
             if (text == null)
                 text = string.Empty;
 
@@ -39,7 +55,8 @@
             int startIndex = -1;
             int endIndex = -1;
             var sb = new StringBuilder();
-            var dic = new Dictionary<int, int>();
+            // Sorted by start position, so the links are later enumerated in text order.
+            var dic = new SortedDictionary<int, int>();
 
             // Walks the text once, copying ordinary characters to sb and recording each bracketed
             // span by its positions in sb, so the link positions match the text the label finally
@@ -85,9 +102,16 @@
 
 
             label.Text = sb.ToString();
+            // An empty "[]" also takes its place in linkData, so later values do not shift.
+            int linkIndex = 0;
             foreach (var pair in dic)
             {
-                label.Links.Add(pair.Key, pair.Value - pair.Key);
+                object data = null;
+                if (linkData != null && linkIndex < linkData.Length)
+                    data = linkData[linkIndex];
+
+                label.Links.Add(pair.Key, pair.Value - pair.Key, data);
+                linkIndex++;
             }
 
             return true;
